An article style loaded from XML can never become a real row of the [ArticleStyle] table: a plain Store skips the table, and rename and delete throw. An exported style therefore cannot be taken into a project. Let callers save an XML-loaded style into its project's table under a name they choose, and say whether a style already using that name may be replaced. If it may not, or the project is read-only, nothing should change and the caller should be told. Afterwards the style should behave like any database style. Asking this of a style that did not come from XML is an error.

The origin flag `_loadedFrom` decides what a style may do. It starts as `Database`, the enum's first member, and `LoadFromXml` sets it to `Xml` before it even looks at the rows. The header spells out the result: a style from XML skips the table on a plain Store, and rename or delete then throw. Apart from `CopyFrom`, which takes over the origin of the style it copies from, no step leads back from `Xml` to `Database`, so a style read from a file otherwise stays an in-memory object for good.

That matters because articles find their style by name when none has been assigned to them directly. A style that never reaches the table cannot be found that way, however often `Store` is called on it. The caller gets no sign of this either, since a plain Store on such a style is a silent skip of the table and not a failure.

I could loosen the existing rules so that a plain Store writes XML styles too, or so that rename accepts them. Either would change what callers get today: code that loads XML only to preview or convert it would suddenly write rows. The skip is deliberate, so I leave it alone and add a separate method, `ImportToDatabase`, which a caller has to choose. It takes the target name, a flag for replacing an existing style, and the usual `StoreInformation`.

The method does not need a second copy of the row-writing code. A database style may be saved in place, so I set `Name` to the chosen name, switch the origin to `Database`, and call the plain `Store`. The order matters: with the name already replaced, the save goes to the row of that name, or adds one. It also means the base part of storing is run just as for any other style. What the base class does with identifiers carried in from the XML still has to be checked against a real export.

Take a project whose table holds a style called News, and an XML-loaded style. Today a plain Store leaves the table untouched, and renaming the style to News2 throws. With the new method, importing as News with `overwriteExisting` false returns false, and the style keeps its name and its `Xml` origin. Importing as News2 returns true, and the style is then a database style that can be renamed or deleted. Importing as News with the flag true replaces the existing row.

The name check looks only at the project's own table. An inherited style of the same name in another project does not count as taken, which seems right, because a project's own style is meant to come before an inherited one. The check and the write are two steps, so two simultaneous imports could both pass the check; I accept that for what is an editing action. An XML document without rows also sets the origin while leaving the fields as they were, so importing after such a load writes whatever the style held before. I leave that to the caller.

Failure needs care. If `Store` throws after the flag is switched, the style would claim to be a database style under a name it may not own, and a later delete could then hit somebody else's row. So I restore both the old name and the `Xml` origin and rethrow. The read-only test comes first and returns false, and a style that is not from XML gets the same bare exception that the class uses elsewhere for a wrong origin.

Three comments have to follow: the header, the note on `_loadedFrom`, and the one in `LoadFromXml` saying that later Store calls no longer touch the table. Tests should pin down the free name, the taken name with the flag both ways, the read-only project, the exception for a database style, and the restored name and origin after a failed store. One more should confirm that a plain Store on an XML style still writes no row.

@@ -2,8 +2,8 @@
  * Reads, writes, renames, deletes and copies one article style held as a row of the [ArticleStyle]
  * table, and moves it to and from XML. The private origin flag is set by loading and decides what
  * may follow. A style from the database may be saved in place, renamed or deleted. A style from
- * XML skips the table on a plain Store, and rename or delete then throw. Writes are skipped
- * entirely when the project is read-only.
+ * XML skips the table on a plain Store, and rename or delete then throw, until ImportToDatabase
+ * has written it to the table. Writes are skipped entirely when the project is read-only.
  */
 using System;
 using System.Data;
@@ -37,7 +37,8 @@
 
       /// <summary>
       /// Defaults to Database (the enum's first member), so a newly built style is treated as
-      /// database-backed until LoadFromXml runs.
+      /// database-backed until LoadFromXml runs. A successful ImportToDatabase sets it back to
+      /// Database.
       /// </summary>
       LoadOrigin _loadedFrom;
 
@@ -179,6 +180,52 @@
       }
 
       #endregion
+      #region public bool ImportToDatabase(string name, bool overwriteExisting, StoreInformation storeInformation)
+
+      /// <summary>
+      /// Writes a style loaded from XML to [ArticleStyle] under the given name and makes it a
+      /// database style. Returns false, with nothing changed, when the project is read-only, or
+      /// when the project already has a style of that name and overwriteExisting is false.
+      /// </summary>
+      public bool ImportToDatabase(string name, bool overwriteExisting, StoreInformation storeInformation)
+      {
+         if(WebProject.IsReadOnly)
+         {
+            return false;
+         }
+
+         if(_loadedFrom != LoadOrigin.Xml)
+         {
+            throw new Exception();
+         }
+
+         DataRow existingRow = WebProject.DataQuerier.ExecuteRow(@"SELECT * FROM [ArticleStyle] WHERE [Name]=@Style",
+            WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter("@Style", name)),
+            new DataCacheInformation("ArticleStyle"));
+         if(existingRow != null && overwriteExisting == false)
+         {
+            return false;
+         }
+
+         // Store looks the row up by Name, so the name has to be replaced first.
+         string oldName = Name;
+         Name = name;
+         _loadedFrom = LoadOrigin.Database;
+         try
+         {
+            Store(storeInformation);
+         }
+         catch
+         {
+            // Otherwise a later Delete could remove a row this style never wrote.
+            Name = oldName;
+            _loadedFrom = LoadOrigin.Xml;
+            throw;
+         }
+         return true;
+      }
+
+      #endregion
       #region protected override MemoryStreamImageHolder GetDefaultLargeImage()
 
       protected override MemoryStreamImageHolder GetDefaultLargeImage()
@@ -219,7 +266,8 @@
       public void LoadFromXml(XmlDocument xml)
       {
          // The origin is set even when the XML holds no rows. The fields then stay as they were,
-         // but later Store calls no longer touch the table, and rename and delete throw.
+         // but later Store calls no longer touch the table, and rename and delete throw, until
+         // ImportToDatabase succeeds.
          _loadedFrom = LoadOrigin.Xml;
 
          DataTable dataTable = ConvertXmlToTable(xml);
